In the match minigame, the player's physical stats on the left and the opponent team's numbers on the right are meant to be compared, but the left side comes up in whatever order the stat group yields. A strength row can end up facing an endurance row. Show the player's stats in the same order as the team's: strength, endurance, speed, dexterity. Any further player stats should still be shown, below those.

The match layout fills two columns independently. The right one comes from a dictionary written out as str, end, spd, dex, one `InitializeStat_` row per entry. The left one comes from `InitializeStats_`, which walks a `HashSet<Stats>` and creates a row for each stat as it is met. A hash set promises no enumeration order, so nothing ties the first row on the left to the first row on the right. The rows are probably labelled by stat, so the numbers are not wrong, but a player reading across compares unrelated values.

Suppose the set happens to yield dex, str, end, spd. Today the left column shows exactly that, facing str, end, spd, dex, and not a single pair matches. With an order of str, end, spd, dex applied, the sort keys for those stats are 3, 0, 1, 2, so the left column becomes str, end, spd, dex and every row faces its counterpart. If the set also holds a stat the team has no number for, say one with code sta, it gets key 4, the length of the order, and lands underneath the four.

I want the order to be an optional argument of `InitializeStats_` rather than something fixed inside it. The method is generic over the set it receives, and a layout with no opponent column has nothing to line up with. When no order is given, the method enumerates the set as it does now. Dropping stats outside the order would be simpler, but it would silently hide player stats that are displayed today, so I sort instead of filter. `OrderBy` is stable, which means several unlisted stats keep their relative order from the set.

Reordering the right column to follow the set would also align things, but it would give up the deliberate sequence already written there and still leave it to chance. Instead the match layout holds one list of codes and both columns read from it. The team's numbers stay in the dictionary, now looked up by code, so the right column no longer leans on dictionary enumeration order either. Its rows and values stay the same. `MinigameEntry` overrides `InitializeMatch_` and calls the base version, so it picks up the aligned rows without any change of its own.

One limit remains: if the player's physical group lacked one of the four codes, the rows below the gap would shift up by one. The group probably contains all four, which is worth checking against the data; I would not add placeholder rows for a case that may never occur. A test should pin down that a shuffled set gives str, end, spd, dex on the left, that an extra stat appears last rather than vanishing, that the right column keeps its four values in sequence, and that omitting the order leaves the set's own enumeration untouched.

@@ -99,11 +99,23 @@
             SetResource_<T1>(converted, isLarge, parent, false);
         }
         /// <summary>
-        /// One left-side row per stat, bound to the player's own value from game logic.
-        /// </summary>
-        private void InitializeStats_(HashSet<Stats> stats, Transform parent)
-        {
-            foreach (var stat in stats)
+        /// One left-side row per stat, bound to the player's own value from game logic. When order
+        /// is given, stats whose codes it lists come first in that order and all others follow;
+        /// without it the rows come as the set yields them.
+        /// </summary>
+        private void InitializeStats_(HashSet<Stats> stats, Transform parent, IList<string> order = null)
+        {
+            IEnumerable<Stats> rows = stats;
+            if (order != null)
+            {
+                rows = stats.OrderBy(s =>
+                {
+                    var index = order.IndexOf(s.code);
+                    return index < 0 ? order.Count : index;
+                });
+            }
+
+            foreach (var stat in rows)
             {
                 var statViewModel = GenClassTextPrefab.CreateIn<GenClassLeftSmallStat, MiniCharacterStatViewModel>(parent);
                 statViewModel.PlayerAttribute = GameLogic_.GetStatistic(stat.code);
@@ -186,14 +198,17 @@
 
         /// <summary>
         /// Match layout: opponent logo and name, the player's physical stats on the left and the
-        /// team's four numbers on the right.
+        /// team's four numbers on the right. Both sides follow one stat order, so that facing rows
+        /// compare the same stat; player stats the team has no number for go below.
         /// </summary>
         protected virtual void InitializeMatch_()
         {
             assets.Add( rightLogo.LazyUpdateFromAsset( Minigame.OpponentTeam.logo ) );
             opponentName.text = Minigame.OpponentTeam.title;
 
-            InitializeStats_(DataContext_.statGroups[StatGroups.PhysicalAttributes].StatsStatGroup, leftBlock.transform);
+            var order = new List<string>() { "str", "end", "spd", "dex" };
+
+            InitializeStats_(DataContext_.statGroups[StatGroups.PhysicalAttributes].StatsStatGroup, leftBlock.transform, order);
 
             var resorces = new Dictionary<string, int>(){
                 {"str", Minigame.OpponentTeam.strength},
@@ -201,9 +216,9 @@
                 {"spd", Minigame.OpponentTeam.speed},
                 {"dex", Minigame.OpponentTeam.dexterity}};
 
-            foreach (var pair in resorces)
-            {
-                InitializeStat_(pair.Key, pair.Value, rightBlock.transform);
+            foreach (var code in order)
+            {
+                InitializeStat_(code, resorces[code], rightBlock.transform);
             }
         }
 
